The keyframe lookup with interpolation goes wrong when the distance between two neighbouring keys is not a finite float. With a first keyframe at negative infinity, used as an open start, Scalar comes out as NaN and is passed on to the interpolation. Finite keys very far apart give NaN or a wrong zero. Wanted: Scalar is always a real weight from 0 to 1, an infinite key counts as infinitely far away so its finite neighbour holds, Lower holds between two infinite keys, and a weight of exactly 0 or 1 returns that keyframe's stored value. Ordinary weights must not change.

The weight is computed as the distance from the lower key to Key_In divided by span, where span is the upper key minus the lower key. The only guard is span > 0, which catches two equal keys but lets positive infinity through. As soon as span is infinite, the division either collapses to 0 or becomes infinity over infinity, which is NaN. System.Math.Clamp does not help, because every comparison with NaN is false and the value passes through untouched. Scalar_Out is then NaN, and AdM.Lerp receives it as its weight, so Value_Out is most likely NaN too for numeric types.

Take two keyframes, negative infinity with value 2 and 0 with value 10, and look up -5. Today span is infinity, -5 minus negative infinity is also infinity, and Scalar_Out is NaN. Looking up negative infinity itself is odder still: Found_Out is true, yet the subtraction is infinity minus infinity, so Scalar_Out is NaN on an exact hit. With the new lines, -5 gives a weight of 1 and the value 10, and negative infinity gives a weight of 0 and the value 2.

Finite keys can fail the same way. With keys -3e38 and 3e38, the difference does not fit in a float and span becomes infinity. Looking up 0 divides 3e38 by infinity, which gives 0 and therefore the lower value, although the key sits exactly halfway. Looking up 1e38 overflows the numerator as well and gives NaN. The correct weights are 0.5 and about 0.667. Here the keys are perfectly good numbers and only the intermediate result is too large, so doing the subtraction in double is enough to get them.

The tempting shortcut is to compute everything in double. I decide against it, since it could shift the last bit of weights that are fine today, and it does nothing for keys that really are infinite. Instead, a small private helper, GetScalar, keeps the present float formula with its clamp whenever span is finite, and only leaves that path when it is not. Replacing a NaN by 0 after the fact would be shorter, but it would give the wrong side for a keyframe at negative infinity and would leave the halfway case above at 0.

For infinite keys I follow the limit. As the lower key moves towards negative infinity, the weight for a fixed key approaches 1, so the finite upper keyframe holds. With the upper key at positive infinity the weight approaches 0, which is also what the division gives today for a finite lower key. Between two infinite keys there is no single limit, so I pick Lower, and say so in the summary since it is a choice rather than a consequence. A key equal to the lower one returns 0 before any subtraction, which settles the exact hit at negative infinity. Equal keys, and a key or upper key that is NaN, also end at 0 there.

The second half is the value. Today AdM.Lerp runs even for a weight of 0, and a typical implementation probably multiplies the difference of both values by the weight. If the other keyframe holds an infinite value, that yields NaN although it should contribute nothing. So at 0 the method returns the lower value, at 1 the upper one, and only blends in between. A caller could notice this for types whose interpolation does more than blend, such as one that normalises: the stored value now comes back as it is, matching Lower Value or Upper Value. That fits the summary's promise of the first and last value, but the adaptive implementations should still be checked for anything relying on it.

Tests should pin the cases above: -5 and negative infinity against an open start, a finite key before an upper key of positive infinity, a key between two infinite ones, and 0 and 1e38 between -3e38 and 3e38. An infinite value next to an exact hit belongs there too. An ordinary pair such as keys 0 and 4 looked up at 1 should keep giving 0.25, to show that the usual path is untouched.

@@ -10,6 +10,8 @@
         /// <summary>
         /// Looks Key up in keyframes sorted by their float keys and interpolates between the keyframe at or before it (Lower) and the one after it (Upper).
         /// Before the first keyframe the first value, after the last one the last value; no keyframes give the default value.
+        /// A keyframe with an infinite key is infinitely far away, so its finite neighbour holds; between two infinite keys Lower holds.
+        /// Where Scalar is exactly 0 or 1 the value is the one stored in the Lower or Upper keyframe.
         /// </summary>
         [Element(DocumentId = "CsYvmiCXzFgMbCg5YvFjkW", PersistentId = "F9rWkZkxNhJ8i0MqlmiHfa")]
         public static void BinarySearch_KeyValuePair_Lerp<TList, T, AdM>(
@@ -55,9 +57,34 @@
             Upper_Key_Out = upperFrame.Key;
             Upper_Value_Out = upperFrame.Value;
             Found_Out = lower >= 0 && lowerFrame.Key == Key_In;
-            var span = upperFrame.Key - lowerFrame.Key;
-            Scalar_Out = span > 0 ? System.Math.Clamp((Key_In - lowerFrame.Key) / span, 0, 1) : 0;
-            AdM.Lerp(lowerFrame.Value, upperFrame.Value, Scalar_Out, out Value_Out);
+            Scalar_Out = GetScalar(Key_In, lowerFrame.Key, upperFrame.Key);
+            // At either end the other keyframe has no weight, so its value must not enter the calculation.
+            if (Scalar_Out <= 0) Value_Out = lowerFrame.Value;
+            else if (Scalar_Out >= 1) Value_Out = upperFrame.Value;
+            else AdM.Lerp(lowerFrame.Value, upperFrame.Value, Scalar_Out, out Value_Out);
+        }
+
+        /// <summary>
+        /// The weight from 0 (at lower) to 1 (at upper) of a key between two keyframe keys, never NaN.
+        /// </summary>
+        private static float GetScalar(float key, float lower, float upper)
+        {
+            // On the lower keyframe, or without any distance between the two, there is nothing to measure.
+            if (!(key > lower) || !(upper > lower))
+                return 0;
+
+            var span = upper - lower;
+            if (float.IsFinite(span))
+                return System.Math.Clamp((key - lower) / span, 0, 1);
+
+            // The finite side holds against an infinite key, Lower holds between two infinite ones.
+            if (float.IsInfinity(upper))
+                return 0;
+            if (float.IsInfinity(lower))
+                return 1;
+
+            // Both keys are finite, only their distance exceeds the range of float.
+            return (float)System.Math.Clamp(((double)key - lower) / ((double)upper - lower), 0, 1);
         }
     }
 }
